Level progress belongs to the device, not the player. Unlock status and percentages sit under one set of saved names, so two people sharing a phone unlock levels for each other and overwrite each other's results.

Let the settings asset allow several player profiles. The chosen profile must survive a restart, and choosing a different one should start from the first level. A selection screen needs each profile's overall percentage and a way to wipe one profile alone. Unknown profile numbers should be refused. Games that configure nothing, and progress already saved, must behave exactly as before.

The root of the problem is how the saved names are built. GetStatus reads "levelStatus" plus the level index, GetProgress reads "levelProgress" plus the same index, and the two setters write to those names. Nothing in them says who is playing, so PlayerPrefs holds exactly one record per level for the whole installation.

Take two siblings on one tablet. The first wins the level at index 1, and GameMenu then calls SetStatus with CurrentLevel + 1, which stores "true" under "levelStatus2". When the second sibling opens the level list, GetStatus(2) reads that same entry and returns true, although that child has never played. SetProgress is worse in one respect: if the first child stored 80 for index 1 and the second finishes with 30, the 80 is simply gone.

The need is therefore a further dimension in the key, and it belongs in this class because this is where the keys are composed. Callers such as LevelButton and GameMenu pass only a level index. I want them to stay that way, so the four existing methods keep their signatures and resolve the active profile themselves. The buttons then show the right player's state without learning that profiles exist.

The obvious alternative is an extra profile parameter on GetStatus, GetProgress and the setters. That pushes the choice into every caller, and one forgotten argument would quietly write to the wrong player. Another is to fold the profile into the level index, for example by adding an offset of a hundred per profile. That breaks as soon as a game has more levels than the offset, and it makes the stored names misleading. A prefix on the key has neither weakness.

Compatibility decides the shape of that prefix. Players already have entries such as "levelStatus2" on their devices, and those must keep their meaning. So profile 0 uses the plain names with no prefix at all, and only the others get one. With profile 0 active, GetStatus(2) still reads "levelStatus2" with the default "false", just as today. With profile 1 active it reads "profile1_levelStatus2", which is absent on a fresh profile, so the answer is false and the level stays locked for the second child. No migration step is needed, and an older build of the game would still find its data.

The key composition goes into one private helper, LevelKey, which takes the profile, the prefix and the level index. The two prefixes become constants because clearing and summarising now need them as well as the getters and setters. Repeating the literals in those extra places would invite a typo that silently splits the data.

How many profiles a game offers is a design decision, so it sits in the asset beside levelsCount and useStars. The field starts at 1, and Unity keeps a field initialiser when an existing asset has no value for it, so assets saved earlier end up with a single profile. Somebody can still type 0 or a negative number in the inspector, hence ProfilesCount never reports less than 1. The fallback instance created when no asset is found also gets one profile, and the comment there should say so.

The active profile lives in PlayerPrefs, not just in a static field, because otherwise a restart would drop everyone back to profile 0 and the next win would land in the wrong record. Reading it needs one precaution. If a release lowers the count from 4 to 2 while a device has 3 stored, that number no longer names a selectable profile. ActiveProfile then answers 0. The data of profile 3 is left alone, so raising the count again brings it back.

Selecting a profile has a side effect worth stating. currentLevel is static and would otherwise carry over from the previous player, and GameMenu uses it both to load the next level and to unlock it. So switching to a different profile sets it to 0, while selecting the profile that is already active leaves it as it is. The number is stored in both cases, which also replaces an out-of-range leftover. Selection is meant for a menu: switching in the middle of a level would credit the eventual win to the new player, counted from the first level, and the method's comment warns about that.

For a number outside the range I prefer an ArgumentOutOfRangeException to a silent return. Ignoring a bad selection would leave the previous player active, and the new player's results would then overwrite theirs, which is precisely the fault being cured. The same check guards clearing and the summary. System is already imported, so this costs nothing extra. Existing calls never pass a profile, so none of them can meet this exception.

A selection screen has to tell the profiles apart before one is chosen, so the overall percentage takes a profile number and does not depend on the active one. It is the average of the stored level percentages, with levels never played counting as 0. Three levels at 100, 50 and 0 give 50, and 100, 0 and 0 give 33, since the division truncates. Truncation suits this purpose: with values kept to the documented 0 to 100, the result is 100 only when every level is at 100. A levels count of zero, as in the fallback instance, returns 0 before any division happens.

Wiping a profile has a trap at the upper end. GameMenu unlocks CurrentLevel + 1 after a win, and nothing in that call holds back on the last level, so a game with 10 levels can hold a "levelStatus10" entry although its indexes end at 9. A loop that stopped at the last real level would leave that entry behind, and it would unlock an eleventh level if one were shipped later. The loop therefore runs up to and including LevelsCount. It deletes only the keys of the given profile, and the selection itself stays untouched, so clearing the active profile simply gives that player a fresh start.

One thing outside this class still has to be checked. ResetSettingsAndRestart probably clears saved data on its own terms before loading Level1. If it wipes all of PlayerPrefs, every profile goes with it and the active one falls back to 0. That is consistent with a full reset, but whoever builds the selection screen should know it.

Tests should pin the compatible case first: with a single profile, SetStatus(2, true) still writes "true" under "levelStatus2" and SetProgress(1, 80) still writes 80 under "levelProgress1". With two profiles, progress stored in one must read as 0 in the other and be back after switching again. Further cases are a stored profile beyond the count reading as 0, selection of -1 or of the count itself throwing, the averages above, and a wipe that removes the entry one past the last level while the neighbouring profile keeps its own.

@@ -1,6 +1,8 @@
 /*
  * Keeps level settings in a ScriptableObject asset loaded from Resources, tracks the current
- * 0-based level in a static field, and stores per-level unlock status and progress in PlayerPrefs.
+ * 0-based level in a static field, and stores per-level unlock status and progress in PlayerPrefs,
+ * separately for each player profile. Profile 0 uses the plain key names, so progress saved
+ * before profiles existed belongs to it.
  * Scenes are named Level1, Level2 and so on, so loading converts between 0-based indexes and
  * 1-based names.
  */
@@ -13,11 +15,16 @@
 	private const string LevelsManagerAssetName = "LevelsManager";
 	private const string LevelsManagerAssetExtension = ".asset";
 
+	private const string ActiveProfileKey = "activeProfile";
+	private const string StatusKey = "levelStatus";
+	private const string ProgressKey = "levelProgress";
+
 	private static LevelsManager instance;
 
 	[SerializeField] private bool oneSceneForAllLevels;
 	[SerializeField] private int levelsCount;
 	[SerializeField] private bool useStars;
+	[SerializeField] private int profilesCount = 1;
 
 	public static LevelsManager Instance
 	{
@@ -26,7 +33,7 @@
 			{
 				instance = Resources.Load<LevelsManager>(LevelsManagerAssetName);
 				// With no asset found, a fresh instance with default fields is used: 0 levels, a
-				// scene per level and no stars, so HasLevels is false.
+				// scene per level, no stars and one profile, so HasLevels is false.
 				if (instance == null) instance = CreateInstance<LevelsManager>();
 			}
 			return instance;
@@ -55,6 +62,26 @@
 	{
 		get { return Instance.useStars; }
 		private set { Instance.useStars = value; }
+	}
+
+	public static int ProfilesCount
+	{
+		// There is always at least profile 0, whatever the asset says.
+		get { return Math.Max(1, Instance.profilesCount); }
+		private set { Instance.profilesCount = value; }
+	}
+
+	/// <summary>
+	/// The 0-based profile whose status and progress are read and written. Kept between sessions.
+	/// </summary>
+	public static int ActiveProfile
+	{
+		get {
+			int profile = PlayerPrefs.GetInt(ActiveProfileKey, 0);
+			// The stored number can be out of range once the asset allows fewer profiles.
+			if (profile < 0 || profile >= ProfilesCount) return 0;
+			return profile;
+		}
 	}
 
 	private static int currentLevel;
@@ -105,7 +132,7 @@
 
     public static bool GetStatus(int levelID)
     {
-        string levelName = "levelStatus" + levelID;
+        string levelName = LevelKey(ActiveProfile, StatusKey, levelID);
 
         // Status is stored as the strings "true" or "false"; a missing key reads as locked.
         if (PlayerPrefs.GetString(levelName, "false") == "true")
@@ -117,7 +144,7 @@
     // Get the level progress in % (percents)
     public static int GetProgress(int levelID)
     {
-        string levelName = "levelProgress" + levelID;
+        string levelName = LevelKey(ActiveProfile, ProgressKey, levelID);
         return PlayerPrefs.GetInt(levelName, 0);
     }
 
@@ -129,15 +156,73 @@
         else
             Status = "true";
 
-        PlayerPrefs.SetString("levelStatus" + levelID, Status);
+        PlayerPrefs.SetString(LevelKey(ActiveProfile, StatusKey, levelID), Status);
         PlayerPrefs.Save();
     }
 
     // Set the progress of level in % (0 - 100)
     public static void SetProgress(int levelID, int progress)
     {
-        string levelName = "levelProgress" + levelID;
+        string levelName = LevelKey(ActiveProfile, ProgressKey, levelID);
         PlayerPrefs.SetInt(levelName, progress);
         PlayerPrefs.Save();
     }
+
+    // Make a profile the active one. Meant for menus: a level still running would count
+    // for the new profile.
+    public static void SelectProfile(int profile)
+    {
+        CheckProfile(profile);
+
+        // The level reached by the previous player means nothing to the next one.
+        if (profile != ActiveProfile)
+            currentLevel = 0;
+
+        PlayerPrefs.SetInt(ActiveProfileKey, profile);
+        PlayerPrefs.Save();
+    }
+
+    // Get the average progress of a profile over all levels in % (percents)
+    public static int GetProfileProgress(int profile)
+    {
+        CheckProfile(profile);
+
+        if (LevelsCount <= 0)
+            return 0;
+
+        int total = 0;
+        for (int i = 0; i < LevelsCount; i++)
+            total += PlayerPrefs.GetInt(LevelKey(profile, ProgressKey, i), 0);
+
+        return total / LevelsCount;
+    }
+
+    // Remove the status and progress of every level of one profile
+    public static void ClearProfile(int profile)
+    {
+        CheckProfile(profile);
+
+        // Winning the last level can unlock the index after it, so that one is removed too.
+        for (int i = 0; i <= LevelsCount; i++)
+        {
+            PlayerPrefs.DeleteKey(LevelKey(profile, StatusKey, i));
+            PlayerPrefs.DeleteKey(LevelKey(profile, ProgressKey, i));
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static void CheckProfile(int profile)
+    {
+        if (profile < 0 || profile >= ProfilesCount)
+            throw new ArgumentOutOfRangeException("profile");
+    }
+
+    private static string LevelKey(int profile, string prefix, int levelID)
+    {
+        // Profile 0 has no prefix of its own, which keeps earlier saved progress readable.
+        if (profile == 0)
+            return prefix + levelID;
+
+        return "profile" + profile + "_" + prefix + levelID;
+    }
 }
